A queued container request keeps the priority it was given forever. When something becomes urgent, for example an asset the player now needs right away, the only way to move it forward is to cancel and ask again. That hands out a new serial. If nobody else waits for the path that is loading, it also aborts that load and sends a Cancel notification. The loader should let a caller change the priority of an existing request, whether queued or waiting for Retry, without cancelling anything or changing its serial.

The loader keeps one ordered list of requests, queueList, sorted by priority at insertion time. AddQueue finds the first entry with a strictly lower priority and inserts in front of it, or appends when there is none. That puts a request behind every request of equal or higher priority. When nothing is loading, OnUpdate starts queueList[0]. The order decided at AddQueue time is therefore the order in which loads start.

Once an entry is in the list, its priority field is never written again. The public surface has AddQueue, RemoveQueue, Retry and the queries, and none of them reorders anything. A caller whose needs change can only RemoveQueue the old serial and AddQueue again with the new priority.

That workaround is costly here. RemoveQueue cancels the running load whenever no queued entry still asks for loadingAssetPath. If the request being re-prioritised is the only one waiting for the container in progress, the load is thrown away and onLoadEnd fires with Cancel. The asset-message code treats Cancel as an end, just like Success, so any loading indicator flickers. The re-request also returns a fresh serial, and the container code stores the serial it got from AddQueue to pass to RemoveQueue later, so every caller would have to track the swap. The workaround is really a cancel followed by a new request.

So I want a public method that takes the existing serial and a new priority, moves the request in place and returns whether it found it. The serial stays the same and nothing is cancelled. A load that is already running keeps running even if the moved entry was the reason it started. Preempting a running load is a different feature and would need the cancel path anyway.

The insertion rule now appears twice: in AddQueue and in the Retry loop. A third copy for the new method would be one too many, so I pull it into a private helper that inserts a QueueEntry by its own priority. AddQueue and Retry then call it and keep exactly the behaviour they have today. The comment about equal priorities keeping their request order moves with the helper. It stays true for AddQueue and Retry, because the helper still places an entry behind its equals.

For the new method, the semantics for equal priorities need a decision. If I remove the entry and reinsert it, it lands behind every other entry of the new priority, as if it had just been asked. That matches what AddQueue would do and is easy to explain. If the new priority equals the old one, I do nothing, so a redundant call does not push a request behind its peers. Without that check, ChangePriority(s, samePriority) would silently demote the entry within its priority band, which would surprise anyone calling it defensively every frame.

Failed requests live in failureList until Retry. Their priority should be changeable too: if the caller now cares more about a failed asset, the next Retry should put it ahead. Retry already inserts each failure entry by its priority, so setting entry.priority on the failure entry is enough. The order inside failureList itself does not matter, because Retry walks it and places each entry by priority.

An example with values: queueList holds A at priority 5 (serial 0), B at 3 (serial 1) and C at 1 (serial 2), and nothing is loading. Today the only way to load C first is RemoveQueue(2) plus AddQueue(C, 10). The request then gets serial 3, and the caller still holds 2. With the new method, ChangePriority(2, 10) leaves the list as C(10), A(5), B(3) with serial 2 intact and returns true, and the next OnUpdate starts C.

A second example covers the in-flight case. Suppose path P is loading for a single request with serial 7 at priority 2, and the caller wants it dropped to 0 so that other queued work goes first once P finishes. RemoveQueue(7) would call LoadCancel and emit Cancel for P. ChangePriority(7, 0) only moves the entry toward the tail. P keeps loading, and the entry is answered as before when OnUpdate sees P in containerMap.

Other edges. A serial that was already answered, removed or never existed is in neither list, and the method returns false without touching anything. I prefer a bool to an exception because callers in this codebase race with OnUpdate: the request may have completed the same frame. An entry whose path is already in containerMap can still be moved. It is answered on the next OnUpdate regardless of its position, so moving it is harmless. The method does not need RegistUpdateEvent, because the number of queued entries and the loading state do not change, and so neither does the registration condition.

Should there also be a variant keyed by asset path? Several serials can wait on one path, but the container code manages its own serial per request, so serial is the natural key and matches RemoveQueue. I leave the path variant out.

Nothing existing changes for callers. AddQueue still returns a serial and places entries the same way. Retry still re-queues failures by priority. The events fire exactly as before, and loadRemainSize and loadRemainCount are unaffected because they depend on the set of paths, not their order. The class summary still says highest priority first, which remains true. I will add a sentence there and to the AddQueue summary saying that a request's priority can be changed while it waits.

A test should pin down several things. Moving the tail entry to the highest priority makes it the next one started. Reassigning the same priority keeps the order unchanged. Lowering the priority of the only request for the loading path neither calls LoadCancel nor raises onLoadEnd. Changing a failed entry's priority affects where Retry puts it. Unknown serials return false. A test should also confirm that an entry raised to an equal priority lands behind the existing entries of that priority.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Load queue of containers (assets by directory). Loads one at a time, highest priority first,
 	/// and keeps one loaded container per path. Results are reported from the next frame on.
+	/// The priority of a waiting request can be changed without cancelling it.
 	/// </summary>
 	public class ContainerLoader
 	{
@@ -56,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Asks for a load; end(serial, path, container) is called when loaded. The returned serial is for RemoveQueue.
+		/// Asks for a load; end(serial, path, container) is called when loaded. The returned serial is for RemoveQueue
+		/// and ChangePriority.
 		/// </summary>
 		public int AddQueue(string assetpath, int priority, Action<int, string, Container> end)
 		{
@@ -66,14 +68,7 @@
 			entry.priority = priority;
 			entry.endAction = end;
 
-			// Higher priority first; equal priorities keep the order they were asked in.
-			int index = queueList.FindIndex(_e => _e.priority < priority);
-			if(index < 0){
-				queueList.Add(entry);
-			}
-			else{
-				queueList.Insert(index, entry);
-			}
+			InsertByPriority(entry);
 
 			RegistUpdateEvent();
 			return entry.serial;
@@ -100,6 +95,37 @@
 		}
 
 		/// <summary>
+		/// Changes the priority of a load request. A queued request moves to its new place, behind the requests
+		/// of equal priority; a failed request keeps the new priority for Retry. A running load is not interrupted
+		/// and the serial stays valid. Returns false when the serial is neither queued nor failed.
+		/// </summary>
+		public bool ChangePriority(int serial, int priority)
+		{
+			QueueEntry entry = queueList.Find(_e => _e.serial == serial);
+
+			if(entry != null)
+			{
+				if(entry.priority != priority)
+				{
+					queueList.Remove(entry);
+					entry.priority = priority;
+					InsertByPriority(entry);
+				}
+				return true;
+			}
+
+			entry = failureList.Find(_e => _e.serial == serial);
+
+			if(entry != null)
+			{
+				entry.priority = priority;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Drops a container no longer referenced (called by Container.Release).
 		/// </summary>
 		public void Remove(Container container)
@@ -151,13 +177,7 @@
 		{
 			foreach(QueueEntry entry in failureList)
 			{
-				int index = queueList.FindIndex(_e => _e.priority < entry.priority);
-				if(index < 0){
-					queueList.Add(entry);
-				}
-				else{
-					queueList.Insert(index, entry);
-				}
+				InsertByPriority(entry);
 			}
 			failureList.Clear();
 
@@ -212,6 +232,20 @@
 			}
 
 			return paths;
+		}
+
+		/// <summary>
+		/// Higher priority first; equal priorities keep the order they were queued in.
+		/// </summary>
+		void InsertByPriority(QueueEntry entry)
+		{
+			int index = queueList.FindIndex(_e => _e.priority < entry.priority);
+			if(index < 0){
+				queueList.Add(entry);
+			}
+			else{
+				queueList.Insert(index, entry);
+			}
 		}
 
 		void OnUpdate()
